Property-change notification accepts lambdas that do not name a property of the object raising the event. A body such as () => Items.Length or () => !IsActive is unwrapped as if it were a cast, so it yields "Items" or "IsActive" for an expression that reads something else. () => other.Name, with other being another instance of the same type, passes because only the declaring type is compared, not the instance read. Such calls should be rejected with an ArgumentException, as other malformed expressions already are, so that handlers are never told about a property the expression did not name.

The name extraction runs in two steps. FindMemberExpression takes the lambda body and, if it is any UnaryExpression, returns its operand when that operand is a MemberExpression. Otherwise it returns the body as a MemberExpression, or null. GetPropertyNameFromExpression then requires a PropertyInfo, a non-null DeclaringType, a declaring type that IsAssignableFrom the target's runtime type, and a non-static getter. Then it returns propertyInfo.Name. The header promises that the code "checks that the property belongs to the object", and both steps fall short of that.

The first gap is the unary unwrap. The comment says it exists for conversions like () => (object)Count, but the test is only "is UnaryExpression", whatever the node type. In C# expression trees, array.Length becomes an ArrayLength unary node over the array access, and !flag becomes a Not node. So () => Items.Length, with Items an array property, currently yields "Items", and () => !IsActive yields "IsActive". In both cases the expression reads a derived value, and the code silently reports a different thing. The comment's claim that "any other unary operand is rejected" is true only of the operand, not of the operator.

The second gap is the instance. The declaring-type check compares types only. () => other.Name, where other is a second object of the dao's type, and () => Parent.Name, where Parent has the same type, both pass. Each produces "Name", and the event is then raised on dao for a property read from somebody else. That is the kind of copy-paste mistake the check is meant to catch, and it gets through.

For the unary case I want an allow-list rather than a deny-list. Only Convert, ConvertChecked and TypeAs keep the value that the member access produced, so only they may be unwrapped. Any other unary node throws with WrongUnaryExpressionMessage, the same message used today for a unary node whose operand is not a member. A small IsConversion helper keeps the three node types in one place, because the instance check needs the same test. Listing the bad operators (Not, Negate, ArrayLength, and so on) would miss any I forget, and it would be longer.

For the instance, I need to know which object the member access reads from, which is memberExpression.Expression. For the normal call, () => Name written inside an instance member, the compiler emits a ConstantExpression whose Value is this. If the lambda also captures locals, this sits in a field of a closure object, so the shape becomes a field access on a constant. When the lambda is written outside the object, as in dao.RaisePropertyChanged(() => dao.Name, handler), dao is a captured local, which is again a field on a constant closure. So I write TryEvaluate, a recursive helper that resolves constants, reference conversions, and field or property accesses through reflection. If it resolves, I compare the result to target with ReferenceEquals.

One alternative the code itself suggests is to wrap memberExpression.Expression in a lambda and compile it. That is heavy for a method called on every property setter, and compiling expressions is not available everywhere this code is likely to run; the UI thread dispatcher and SQLite point to a mobile target. Walking the simple shapes with FieldInfo.GetValue and the getter's Invoke covers every form a property-changed lambda realistically takes, and it allocates almost nothing. Anything the helper cannot resolve, such as a method call like () => GetChild().Name, counts as "not read from the target" and is rejected. That is the safe direction, because an unproven instance is exactly what the check exists to refuse.

Evaluating an intermediate property such as Parent calls its getter. The expression itself would read the same getter, so this adds no access that the caller did not ask for. For a non-static field or getter whose owner evaluated to null, TryEvaluate returns false instead of throwing a NullReferenceException. Static fields and getters are evaluated with a null owner, which is right for them.

Order matters. The new check goes after the static-getter check. A static property has a null memberExpression.Expression, and it should keep failing with the existing WrongExpressionMessage instead of the new message. After that check, an instance property access always has a non-null owner expression. The new check sits under the same target != null condition as the declaring-type check, so a null target still skips both, as documented. I update that comment so it says both checks are skipped.

For the wrong-instance failure I add a separate message constant in the same multi-line style as the other two. A caller who passes () => other.Name then learns that the property has to be read from the object itself. The generic "Wrong expression" text would suggest the lambda's form is wrong, when its form is fine. The exception type stays ArgumentException, and the parameter name stays "expression".

Concrete cases, present against new. With () => Name inside the dao, the body is MemberExpression(Constant(dao), Name). The present code returns "Name", and the new code resolves the constant to dao, finds ReferenceEquals true, and still returns "Name". With () => (object)Count, the body is Convert(Member(Constant(dao), Count)). Convert passes IsConversion, and the result is "Count" as before. With () => Items.Length, the body is ArrayLength(Member(..., Items)). The present code returns "Items", and the new code throws ArgumentException with WrongUnaryExpressionMessage. With () => other.Name, where other is a local of the dao's type, the owner expression is a closure field that evaluates to other. The present code returns "Name", and the new code finds ReferenceEquals(other, dao) false and throws with the new message.

An edge case is a subclass raising a change for a property declared on its base. The declaring type is the base, IsAssignableFrom still holds, and the owner is still Constant(this), so it passes. A cast such as ((BaseDao)this).Name inserts a Convert around the constant. TryEvaluate unwraps conversions, so that passes too, since reference conversions keep identity. A value-type conversion would produce a boxed value that can never equal the target, so it is rejected. That is correct, because such code does not read the target.

The header comment changes from "belongs to the object" to a wording that says the property must be read from the object itself. The comment on FindMemberExpression has to say that only conversions are unwrapped and that other unary nodes are rejected. Its old sentence about "any other unary operand" would otherwise stay misleading.

No other file needs to change. The public signatures of both RaisePropertyChanged overloads and of GetPropertyNameFromExpression stay the same, and the string overload is unaffected. The only behaviour callers can notice is that the malformed lambdas described above now throw where they used to return a misleading name. Tests should pin down each of the cases listed: () => Name in an instance, the same with a captured local forcing a closure, () => (object)Count, () => Items.Length and () => !IsActive throwing, () => other.Name throwing, a static property still throwing the old message, and a null target accepting () => other.Name as it does today.

@@ -5,8 +5,9 @@
  * Update and Delete. Because both targets sit in WeakReferences, setting them does not keep them
  * alive: once the owner drops them, the getters return null, and calls either fall through to the
  * connection or return false. Property-change notification turns a () => Property lambda into its
- * name, checks that the property belongs to the object, and raises the event on the main thread
- * through UIThreadDispatcher.
+ * name, checks that the property is declared for the object and read from that very instance,
+ * rejects expressions that only wrap the property in a non-conversion operator, and raises the
+ * event on the main thread through UIThreadDispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
   {
     private const string WrongExpressionMessage = "Wrong expression\nshould be called with expression like\n() => PropertyName";
     private const string WrongUnaryExpressionMessage = "Wrong unary expression\nshould be called with expression like\n() => PropertyName";
+    private const string WrongTargetMessage = "Wrong expression target\nshould read a property of the object itself, like\n() => PropertyName";
 
     private static bool WarnedUnitOfWork = false;
 
@@ -163,7 +165,8 @@
         throw new ArgumentException(WrongExpressionMessage, "expression");
 
       // With a target, the property must be declared on the target's type or on one of its base
-      // types; a null target skips this check.
+      // types, and further down it must be read from the target itself; a null target skips both
+      // checks.
       if (target != null && ! propertyInfo.DeclaringType.IsAssignableFrom(target.GetType()))
         throw new ArgumentException(WrongExpressionMessage, "expression");
 
@@ -172,17 +175,27 @@
       if (propertyInfo.GetGetMethod(true).IsStatic)
         throw new ArgumentException(WrongExpressionMessage, "expression");
 
+      // () => Name inside the object reads through a constant (or closure field) holding the
+      // object, while () => other.Name or () => Parent.Name reads the same-named property of a
+      // different instance and must not be reported as a change of this one.
+      if (target != null && ! IsReadFromTarget(memberExpression, target))
+        throw new ArgumentException(WrongTargetMessage, "expression");
+
       return propertyInfo.Name;
     }
 
     private static MemberExpression FindMemberExpression<T>(Expression<Func<T>> expression)
     {
       // Unwraps a conversion around the member, as in () => (object)Count, where the body is a
-      // Convert node whose operand is the Count member access; any other unary operand is
-      // rejected.
-      if (expression.Body is UnaryExpression)
-      {
-        var unaryExpression = (UnaryExpression) expression.Body;
+      // Convert node whose operand is the Count member access. Only conversions are unwrapped:
+      // other unary nodes such as () => !IsActive or () => Items.Length (an ArrayLength node over
+      // Items) read something other than the property and are rejected, as is a conversion whose
+      // operand is not a member access.
+      var unaryExpression = expression.Body as UnaryExpression;
+      if (unaryExpression != null)
+      {
+        if (! IsConversion(unaryExpression))
+          throw new ArgumentException(WrongUnaryExpressionMessage, "expression");
         var memberExpression = unaryExpression.Operand as MemberExpression;
         if (memberExpression == null)
           throw new ArgumentException(WrongUnaryExpressionMessage, "expression");
@@ -193,5 +206,73 @@
       // caller then throws.
       return expression.Body as MemberExpression;
     }
+
+    private static bool IsConversion(UnaryExpression unaryExpression)
+    {
+      return unaryExpression.NodeType == ExpressionType.Convert
+        || unaryExpression.NodeType == ExpressionType.ConvertChecked
+        || unaryExpression.NodeType == ExpressionType.TypeAs;
+    }
+
+    private static bool IsReadFromTarget(MemberExpression memberExpression, object target)
+    {
+      // An owner that cannot be resolved, such as the result of a method call, cannot be shown to
+      // be the target and is treated as a different object.
+      object owner;
+      if (! TryEvaluate(memberExpression.Expression, out owner))
+        return false;
+      return ReferenceEquals(owner, target);
+    }
+
+    private static bool TryEvaluate(Expression expression, out object value)
+    {
+      value = null;
+      if (expression == null)
+        return false;
+
+      var constantExpression = expression as ConstantExpression;
+      if (constantExpression != null)
+      {
+        value = constantExpression.Value;
+        return true;
+      }
+
+      // A reference cast such as ((BaseDao)this).Name keeps the same object, so the operand is
+      // evaluated instead.
+      var unaryExpression = expression as UnaryExpression;
+      if (unaryExpression != null)
+        return IsConversion(unaryExpression) && TryEvaluate(unaryExpression.Operand, out value);
+
+      // Closure fields (captured locals or this) and property reads along the way are resolved
+      // through reflection, reading exactly what the expression itself would read.
+      var memberExpression = expression as MemberExpression;
+      if (memberExpression == null)
+        return false;
+
+      object owner = null;
+      if (memberExpression.Expression != null && ! TryEvaluate(memberExpression.Expression, out owner))
+        return false;
+
+      var fieldInfo = memberExpression.Member as FieldInfo;
+      if (fieldInfo != null)
+      {
+        if (owner == null && ! fieldInfo.IsStatic)
+          return false;
+        value = fieldInfo.GetValue(owner);
+        return true;
+      }
+
+      var propertyInfo = memberExpression.Member as PropertyInfo;
+      if (propertyInfo != null)
+      {
+        var getter = propertyInfo.GetGetMethod(true);
+        if (getter == null || (owner == null && ! getter.IsStatic))
+          return false;
+        value = getter.Invoke(owner, null);
+        return true;
+      }
+
+      return false;
+    }
   }
 }
